A row in the other-rewards list can be given a new reward while it still carries traces of the one before. If the new reward has no amounts, the old price stays on show; if it has no picture, the old picture stays. If the row gets a new reward while a claim is waiting for the server, the player is credited with the wrong reward's amounts and the wrong row disappears. A row should show only its current reward, leaving price or picture empty when there is none, and a claim should pay out and clear only the reward it was made for.

The row keeps its reward in a single field, data, and init simply overwrites it. That is harmless as long as everything derived from the record is refreshed at the same moment. Three things are not: the price icon, the picture, and a claim that is already waiting for the server. They look like separate faults, but the cause is the same, namely that something belonging to an earlier record outlives the record.

The price icon is the plainest case. The branches test gold, diamond, stone1, stone2 and stone3 in turn and call updateValue for the first positive one. There is no final branch, and the comment above says outright that all zeros leave the icon unchanged. Take a row that first receives gold 50 and is then initialised with a record whose five amounts are all 0. The first init calls updateValue with Gold and "50". The second calls nothing, so the row still advertises 50 gold for a reward that gives none.

The picture behaves the same way. Setup, SetTexture and SetUVs run only when getTexture returns something, and the comment admits that otherwise the sprite keeps its earlier image. On a fresh row that is whatever the sprite was built with; on a reused row it is the picture of a different reward, which is worse than an empty space because it looks deliberate.

The claim is the serious one, since it touches the player's balance. startGetReward passes data.id to getUserRewards, yields until the call finishes, and only then reads data.gold, data.diamond and the three stones. The id is read before the wait and the amounts after it. Nothing in the coroutine ties the two together, so an init that lands in between changes what is credited.

Concretely, suppose the row holds a reward with id 7 and gold 100, the player presses get, and during the wait the row is initialised with id 8 and diamond 5. Under the present lines the server is asked for 7, then currentInfo gains 5 diamonds and no gold, and the row now showing 8 is taken out of the other list. With the record fixed at the press, currentInfo gains 100 gold, and the row stays because it holds a reward nobody has claimed.

The rewards view fetches this component from a row object and calls init on it with a record, so the row has no say in when that happens. The waiting view probably keeps the player from pressing other things during a claim, but it is unlikely to stop the rewards view from refreshing its rows. I therefore want the row to be correct whenever init arrives, not to rely on it arriving at a convenient time.

For the claim, the natural fix is to hand the record to the coroutine as a parameter when the button is pressed. The id, the amounts and the later comparison then all come from one local value that init cannot reach. Having init refuse a new record while a claim is pending would be the alternative, but then the row would show a reward the view no longer wants there, and the view would have no way of knowing its call was ignored.

Removal needs its own condition. Once the claim succeeds, the row should leave the list only if it still holds the claimed reward. I compare ids and not the record objects, because a refresh could deliver a new object describing the same reward, and that row should still go. If the ids differ, the credit, the home view update and the success prompt still happen; only the removal is skipped. A claimed reward that a refresh has moved into a different row will stay there until the view refreshes again, and solving that belongs to the view.

For the price I add the missing last branch and scale the icon to zero there, which makes it draw nothing. The scale goes back to one on each init before the branches run, so a later record with an amount gets its icon back. That means the scale assignment moves out of the creation block. Destroying the icon and building another later would also work, but the row's list container may keep references to its children, so keeping one object for the life of the row is the calmer choice. Switching the icon's renderers on and off is another route, but PriceComponent may manage its own parts, and I prefer not to interfere with them.

The picture is a single sprite, so its renderer can be enabled exactly when there is a texture. I set that before the existing null test, so a sprite hidden by one record is already visible again when the next texture is applied. SetTexture needs something to draw on, so the sprite should have a renderer on its own object, though that is worth confirming on the prefab.

There is a visible consequence on first use too. A fresh row whose reward has no positive amount now shows no price icon, where today it shows the untouched prefab, and a fresh row without a texture shows no picture. That follows from the rule that the row displays only what its record contains, and I would rather have it than a special case for reused rows. Negative amounts fail all the > 0 tests just as zeros do, so they end up in the same branch.

A row that is initialised once and then claimed behaves as before. The order in which amounts are chosen for display does not change, all five amounts are still credited, and the failure prompt is untouched. The header and the two comments that describe the stale icon and image would become false, so they have to be reworded.

A test should initialise one row with gold 50, then with all zeros, and expect the icon at scale zero, then with stone1 20 and expect scale one with 20 shown. It should do the same for the picture with a texture, none, and a texture again. For the claim it should swap the record during the wait and check both the credited amounts and that the row remains, then repeat with a new object carrying the same id and check that the row is removed.

@@ -2,9 +2,11 @@
  * One row in the other-rewards list of the rewards view. init stores the reward record, sets the
  * get button's label from the language package and creates a price icon once at iconTransform's
  * position. It then shows the record's icon using a texture taken from the RewardsViewComponent in
- * the scene. Pressing get shows a waiting view while the reward is claimed from the server by its
- * id. On success the amounts are added to the current player info, the home view updates, a
- * success prompt appears and the row leaves the other list; on failure a failure prompt appears.
+ * the scene. A later init may give the row another record; a price or image that the new record
+ * lacks is hidden. Pressing get shows a waiting view while the reward is claimed from the server by
+ * its id. On success the amounts of the claimed record are added to the current player info, the
+ * home view updates, a success prompt appears and the row leaves the other list if it still holds
+ * the claimed reward; on failure a failure prompt appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,14 @@
             this.priceComponent = obj.GetComponent<PriceComponent>();
             obj.transform.parent = this.iconTransform.parent;
             obj.transform.localPosition = this.iconTransform.localPosition;
-            obj.transform.localScale = UnityEngine.Vector3.one;
         }
 
+        // An earlier record without amounts may have scaled the icon to zero, so the scale is set
+        // on every init and not only when the icon is created.
+        this.priceComponent.transform.localScale = UnityEngine.Vector3.one;
+
         // Only the first positive amount in the order gold, diamond, stone1, stone2, stone3 is
-        // shown: 0 gold and 20 stone1 displays stone1 20, and all zeros leave the icon unchanged.
+        // shown: 0 gold and 20 stone1 displays stone1 20, and all zeros hide the icon.
         if (data.gold > 0)
         {
             this.priceComponent.updateValue(PriceComponent.TYPE.Gold, data.gold.ToString());
@@ -69,11 +74,18 @@
         {
             this.priceComponent.updateValue(PriceComponent.TYPE.Stone3, data.stone3.ToString());
         }
+        else
+        {
+            // The icon may still carry the price of an earlier record. At scale zero it draws
+            // nothing.
+            this.priceComponent.transform.localScale = UnityEngine.Vector3.zero;
+        }
 
         RewardsViewComponent reward = FindObjectOfType(typeof(RewardsViewComponent)) as RewardsViewComponent;
         Texture2D icon = reward.getTexture(data.icon);
-        // When the rewards view returns no texture for data.icon, the sprite keeps its earlier
-        // image.
+        // When the rewards view returns no texture for data.icon, the sprite is hidden, so that the
+        // image of an earlier record does not stay on the row.
+        imageSprite.GetComponent<UnityEngine.Renderer>().enabled = icon != null;
         if (icon != null)
         {
             imageSprite.Setup(icon.width, icon.height, new Vector2(0, 0), new Vector2(icon.width, icon.height));
@@ -85,35 +97,45 @@
     private void getButtonOnClick()
     {
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-        StartCoroutine(startGetReward());
+        StartCoroutine(startGetReward(data));
 
     }
 
-    private IEnumerator startGetReward()
+    /// <summary>
+    /// Claims the given record. init may replace data while the server is being asked, so the id
+    /// and the amounts are taken from the record that was on the row when get was pressed.
+    /// </summary>
+    private IEnumerator startGetReward(RewardData claimedData)
     {
         MenuManager.getMenuManager().showWaitingView();
 
         GameAPIComponent apiComponent = new GameAPIComponent();
-        yield return StartCoroutine(apiComponent.getUserRewards(data.id));
+        yield return StartCoroutine(apiComponent.getUserRewards(claimedData.id));
         // Hidden before the result is checked, so both the success path and the failure path clear
         // it.
         MenuManager.getMenuManager().hideWaitingView();
         if (apiComponent.isSuccess)
         {
-            // All five amounts are added, even those the price icon did not show.
-            Constrant.currentInfo.gold += data.gold;
-            Constrant.currentInfo.diamond += data.diamond;
-            Constrant.currentInfo.stone1 += data.stone1;
-            Constrant.currentInfo.stone2 += data.stone2;
-            Constrant.currentInfo.stone3 += data.stone3;
+            // All five amounts of the claimed record are added, even those the price icon did not
+            // show.
+            Constrant.currentInfo.gold += claimedData.gold;
+            Constrant.currentInfo.diamond += claimedData.diamond;
+            Constrant.currentInfo.stone1 += claimedData.stone1;
+            Constrant.currentInfo.stone2 += claimedData.stone2;
+            Constrant.currentInfo.stone3 += claimedData.stone3;
 
             Utility.sendMessageToObject(typeof(HomeViewComponent), "updateHeroInfo");
             AudioManager.getAudioManager().playSoundEffect(AudioManager.UIBuyAudio);
             MenuManager.getMenuManager().showConfirmMenu(null,
                 string.Empty, "reward.text.success");
 
-            RewardsViewComponent rewardsComponent = FindObjectOfType(typeof(RewardsViewComponent)) as RewardsViewComponent;
-            rewardsComponent.removeItemFromOtherList(GetComponent<UIListItemContainer>());
+            // A row that was given another reward during the claim stays in the list. The ids are
+            // compared because a refresh may bring a new record object for the same reward.
+            if (data.id == claimedData.id)
+            {
+                RewardsViewComponent rewardsComponent = FindObjectOfType(typeof(RewardsViewComponent)) as RewardsViewComponent;
+                rewardsComponent.removeItemFromOtherList(GetComponent<UIListItemContainer>());
+            }
         }
         else
         {
